When a hospital patient operation fails, the object the caller holds can disagree with the database. A failed Move returns Fail, yet the hospital patient already carries the patient master it was meant to move to. A Get that fails partway returns Fail, but can still hand out a hospital patient with some or all of its values filled in.

After a failed Move, the hospital patient must still belong to its earlier patient master. After a failed Get, callers must receive a new, unsaved hospital patient. Otherwise an MRN can be shown or saved under the wrong person. Successful calls and response statuses stay as they are.

Move sets hospitalPatient.PatientMasterId to the target's key first and only then calls Update. When Update returns false, the method returns Fail with ErrorMessageHospitalPatientMove and leaves the object as it is. The summary says that moving a hospital patient also moves its episodes, so this one property decides whose episodes these are. After a failed move the row should still name the old master, while the object in the caller's hands names the new one.

The harm comes from whatever happens next with that object. If a caller reports the failure and later saves the same hospital patient for another reason, the save probably writes the new master's key, and the move that was reported as failed happens silently. I still have to check how callers of Move treat a Fail, but the method should not depend on them reloading the object.

Get has the same weakness on the reading side. It passes the out parameter itself to PopulateBusinessObject, so whatever that call writes is in the caller's object at once. If the read breaks partway, the object is probably partly filled. If the read completes but command.Connection.Close() throws, the object is fully filled although the documented result of a failed read is Fail. The parameter's comment promises a new, unsaved object only when none was found and says nothing about a failure. This matters in practice, because the demo harness and a test call Get without taking its response and have only the out object to go by.

For Move I take the previous PatientMasterId first, attempt the update, and put the old value back unless the update reported success. The restore belongs in a finally block, because Update may throw as well as return false, and an exception should leave the object no more wrong than a Fail does. The exception itself still reaches the caller. Sending a copy of the hospital patient to Update would avoid the restore, but a copy has to carry every property, and anything Update sets on its argument would land on the copy. Restoring one value is smaller and keeps the caller's object as the one that is saved.

For Get I fill a separate candidate and assign it to the out parameter only once the read has succeeded and, outside a transaction, the connection has closed. The parameter already holds an object by then, since C# does not let an unassigned out parameter be passed on, and that is the fresh one the comment describes. Replacing the object in the error path would also work, but it fills the caller's variable first and cleans up afterwards. Assigning last needs no cleanup.

Take a hospital patient with PatientMasterId 10 that is moved to master 25. Under the present lines, when Update returns false, the response is Fail and the property reads 25. Under the new lines the response is still Fail and the property reads 10 again. When Update returns true, both give 25. For Get, suppose a matching row is read and closing the connection then throws: today the caller gets Fail together with the populated patient, and afterwards Fail together with an empty one. A missing MRN gives PatientNotFound and an unsaved object both before and after.

Two limits remain. If Move succeeds and the caller's transaction is rolled back later, the object keeps the new master, because Move has returned by then; that stays with whoever owns the transaction. A target master without a key still throws when its Value is read, and at that moment the hospital patient has not been altered.

A test for Move should make the update fail, then assert both the Fail status and the original PatientMasterId, with a second case for a successful move that asserts the new one. A test for Get should force a failed read and assert that the out object has no PatientId. The two parameter comments also have to state these outcomes, since callers rely on them.

@@ -29,7 +29,8 @@
         /// </summary>
         /// <param name="hospitalId">The hospital.</param>
         /// <param name="mrn">The MRN.</param>
-        /// <param name="hospitalPatient">The hospital patient; a new, unsaved one when none was found.</param>
+        /// <param name="hospitalPatient">The hospital patient; a new, unsaved one when none was found
+        /// or the read failed.</param>
         /// <param name="transaction">If this is called in a transaction, this is the current transaction.</param>
         /// <returns>Success when found, PatientNotFound when there is no such hospital patient, and
         /// Fail when the read failed.</returns>
@@ -42,15 +43,22 @@
                 {
                     AddIntParameter("@HospitalId", hospitalId, command);
                     AddStringParameter("@Mrn", mrn, command);
-                    bool found = PopulateBusinessObject(command.ExecuteReader(), hospitalPatient);
+                    HospitalPatient candidate = new HospitalPatient();
+                    bool found = PopulateBusinessObject(command.ExecuteReader(), candidate);
                     if (transaction == null)
                     {
                         command.Connection.Close();
                     }
 
-                    return found
-                        ? new HipsResponse(HipsResponseIndicator.Success)
-                        : new HipsResponse(HipsResponseIndicator.PatientNotFound, ConstantsResource.ErrorMessageHospitalPatientGetMrnNotFound);
+                    if (!found)
+                    {
+                        return new HipsResponse(HipsResponseIndicator.PatientNotFound, ConstantsResource.ErrorMessageHospitalPatientGetMrnNotFound);
+                    }
+
+                    // Only a completed read reaches the caller; a failed one must not leave
+                    // a partly filled hospital patient behind.
+                    hospitalPatient = candidate;
+                    return new HipsResponse(HipsResponseIndicator.Success);
                 }
             }
             catch (Exception ex)
@@ -135,14 +143,31 @@
         /// <summary>
         /// Moves a hospital patient (and so its episodes) to another patient master.
         /// </summary>
-        /// <param name="hospitalPatient">The hospital patient; its patient master is changed.</param>
+        /// <param name="hospitalPatient">The hospital patient; its patient master is changed when the
+        /// move succeeds, and stays the earlier one when it fails.</param>
         /// <param name="patientMaster">The patient master it moves to.</param>
         /// <param name="transaction">If this is called in a transaction, this is the current transaction.</param>
         /// <returns>Success when moved, else Fail.</returns>
         public HipsResponse Move(HospitalPatient hospitalPatient, PatientMaster patientMaster, SqlTransaction transaction)
         {
-            hospitalPatient.PatientMasterId = patientMaster.PatientMasterId.Value;
-            if (!Update(hospitalPatient, transaction))
+            var previousPatientMasterId = hospitalPatient.PatientMasterId;
+            bool moved = false;
+            try
+            {
+                hospitalPatient.PatientMasterId = patientMaster.PatientMasterId.Value;
+                moved = Update(hospitalPatient, transaction);
+            }
+            finally
+            {
+                // The row still belongs to the earlier patient master, so the object must too;
+                // a later update of it would otherwise carry out the failed move.
+                if (!moved)
+                {
+                    hospitalPatient.PatientMasterId = previousPatientMasterId;
+                }
+            }
+
+            if (!moved)
             {
                 return new HipsResponse(HipsResponseIndicator.Fail, ConstantsResource.ErrorMessageHospitalPatientMove);
             }
